The sprite sheet image can only loop from its start frame to its end frame, forever. One-shot effects such as an explosion, and back-and-forth idles, cannot be made with it, and code cannot hold or restart the animation. Let a sheet loop, play once or ping-pong, chosen among its serialized settings, along with whether it starts out playing. Code should be able to call Play, Pause and Stop, read IsPlaying, and subscribe to Finished for one-shots. A held frame must be drawn correctly, including the very first one. Existing sheets keep looping by default.

Today Update adds Time.deltaTime to time on every call, divides by speed, and hands the resulting tick to Repeat with start and end. Repeat returns min plus the tick modulo the length, so the only possible outcome is an endless forward loop. The class summary says as much: it describes playing from the start to the end index over and over, never in reverse. Nothing in Update can hold the clock, and nothing there notices that a pass is over.

What varies between the three wanted behaviours is only how a tick maps to a frame. Elapsed time, seconds per frame and the start and end range all keep their meaning. So I put the choice in one place, CurrentFrame, which folds the tick according to the mode and then still goes through Repeat. In Loop the tick reaches Repeat untouched, which is exactly the present arithmetic, so looping sheets show the same frame for the same elapsed time.

Take start 0, end 2, speed 0.1 and 0.35 seconds elapsed. The tick is 3 and the length is 3. The present lines give 3 % 3, so frame 0, the beginning of the second pass. Under the new lines Loop also gives 0. Once clamps the tick to 2 and gives frame 2. PingPong has a period of 4, and since tick 3 is not below the length it becomes 4 - 3, so frame 1. The next tick, 4, wraps to 0.

The period is twice the length minus one step at each end, because I want the turning frames shown once per turn. With a period of twice the length, frames 0 and 2 would each be held for two ticks, which reads as a stutter. A range of a single frame would make the period zero, so PingPong only folds when the length is above 1; otherwise Repeat deals with it as it does now.

For Once I have to decide when playback is over. Ending as soon as the end frame appears would cut that frame's display time to nothing for anyone who hides the image on completion. So it is over when the tick reaches the length, meaning the end frame has had its full share of time. With three frames at 0.1 that is at about 0.3 seconds, not 0.2. After that the clock stops and the end frame stays up.

I considered a stored flag for being finished, but it can be derived from time, speed, mode and the range, so Ended is a computed property. That matters because playing is serialized. If completion cleared playing, a sheet updating in the editor could write that into a scene. With the derived form playing only records what the inspector or a caller asked for, and IsPlaying combines the two. It also means that changing the range or the mode in the inspector cannot leave a stale flag behind.

Play resumes from a pause, and starts over only if a one-shot has ended. Stop halts and rewinds, so Stop followed by Play is a restart from any point. Pause just leaves the clock alone. None of them draws directly: Update keeps comparing the computed frame with index even while held, so a rewind shows up at the next Update and a held sheet costs only that comparison.

The completion callback needs some care about order. Update currently returns early when the frame has not changed, and at the moment a one-shot ends the frame usually has not changed, since the end frame is already up. A notification placed after that return would mostly never fire. I therefore move the comparison and upload into ShowFrame and raise Finished as the last thing in Update, only when IsPlaying went from true to false during this call. A handler may then call Play safely, because nothing after it relies on the old time.

Holding a frame exposes a weakness that looping mostly hides. textureRect and sheetUV are filled only past the early return in Update, while OnPopulateMesh calls ModifyUV regardless. Since index probably begins at 0, a sheet starting at frame 0 never gets its cell worked out until frame 1 comes along. Before that the remap most likely runs on zeroed values, which puts every vertex on the same texel. In a loop that is a brief flaw at the start; for a sheet that begins paused it would last as long as the pause.

So OnPopulateMesh has to work out the cell itself. I split the calculation out of Update as UpdateCell, without the upload, and call it in the rebuild before ModifyUV. A test elsewhere builds a sheet from JSON that sets only tileX to 3 and end to 2. For such a sheet the first rebuild now has a cell width of 1/3 and an origin of 0, so on a sprite covering its whole texture the corner at (1, 1) should land at about (0.333, 1), where the present order probably leaves it at (0, 0). This does change the first drawn frame of looping sheets, and it is intended.

The rebuild also sets index from CurrentFrame, so it does not draw cell 0 for a sheet whose range starts elsewhere, and the following Update has nothing to redo. Reading the outer UV again there helps after a sprite swap too, since a held sheet has no later frame change to refresh textureRect. Without a sprite the step is skipped. I also skip it when tileX or tileY is not positive, because index % tileX would otherwise throw in the middle of a rebuild where it does not today.

Old scenes and prefabs hold no value for the two new fields, so they should take the initializers: Loop, and playing. The enum values are written out because they end up in saved data. If a custom inspector lists this component's fields by hand, it probably needs the two added, which still has to be checked. An inverted range in Once counts as over from the outset, rests on the start frame and raises nothing, and I am content with that. A zero speed is already a meaningless division and I leave it alone.

Two comments stop being true. The class summary claims endless forward play, and the one on ModifyMesh gives as its reason that a rebuild would reset the UVs. After this a rebuild arrives at the current frame's UVs itself, so the remaining reason for uploading directly is that rebuilding the whole mesh for each frame is wasteful.

Tests should pin the tick to frame mapping for all three modes over at least two passes, with ticks 2, 3 and 4 of a three-frame range as the telling ones. They should check that Finished fires once, after the end frame has had its full time, and that calling Play from the handler starts again from the start frame. Beyond that, a paused sheet must keep its cell across a rebuild, Stop must bring back the start frame at the next Update, and a sheet that begins paused must draw its first cell rather than a single texel.

@@ -10,7 +10,7 @@
 using System.Reflection;
 
 /// <summary>
-/// 图片序列帧动画的UGUI图片  (从开始周而复始播放到截止序号, 非逆序)
+/// 图片序列帧动画的UGUI图片  (从开始播放到截止序号, 可循环, 单次或往返播放)
 /// </summary>
 namespace ExtraFoundation.Components
 {
@@ -28,6 +28,10 @@
 		[SerializeField]
 		private float speed = .1f;
 		[SerializeField]
+		private PlaybackMode mode = PlaybackMode.Loop;
+		[SerializeField]
+		private bool playing = true;
+		[SerializeField]
 		private bool topStart = true; 
 
 		/// <summary>
@@ -68,6 +72,12 @@
 				toFill.PopulateUIVertex(ref vert, i);
 				verts.Add(vert);
 			}
+			// The cell is worked out here too, so a held frame is right without a frame change.
+			if(overrideSprite != null && tileX > 0 && tileY > 0)
+			{
+				index = CurrentFrame();
+				UpdateCell();
+			}
 			// Only copies are altered, so verts keeps the original UVs.
 			ModifyUV(toFill, verts);
 			fill.Clear();
@@ -100,19 +110,110 @@
 			return min + (v % len);
 		}
 
+		/// <summary>
+		/// What follows the end frame. The values are serialized, so they must not change.
+		/// </summary>
+		public enum PlaybackMode
+		{
+			Loop = 0,
+			Once = 1,
+			PingPong = 2
+		}
+
+		/// <summary>
+		/// Raised when a Once playback is over, after the end frame had its full time.
+		/// </summary>
+		public event System.Action Finished;
+
+		/// <summary>
+		/// False while paused or stopped, and after a Once playback is over.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return playing && !Ended; }
+		}
+
+		private bool Ended
+		{
+			get { return mode == PlaybackMode.Once && (int)(time / speed) >= end - start + 1; }
+		}
+
+		/// <summary>
+		/// Resumes playback, or starts over if a Once playback is over.
+		/// </summary>
+		public void Play()
+		{
+			if(Ended){
+				time = 0;
+			}
+			playing = true;
+		}
+
+		public void Pause()
+		{
+			playing = false;
+		}
+
+		/// <summary>
+		/// Halts playback and goes back to the start frame, drawn at the next Update.
+		/// </summary>
+		public void Stop()
+		{
+			playing = false;
+			time = 0;
+		}
+
+		/// <summary>
+		/// Frame for the elapsed time. Range 0 to 2 runs 0,1,2,0,1 in Loop, 0,1,2,2,2 in Once
+		/// and 0,1,2,1,0 in PingPong.
+		/// </summary>
+		private int CurrentFrame()
+		{
+			int len = end - start + 1;
+			int tick = (int)(time / speed);
+			if(mode == PlaybackMode.Once && len > 0 && tick >= len){
+				tick = len - 1;
+			}
+			if(mode == PlaybackMode.PingPong && len > 1){
+				// Both turning frames count once, hence not 2 * len.
+				int period = 2 * (len - 1);
+				tick %= period;
+				if(tick >= len){
+					tick = period - tick;
+				}
+			}
+			return Repeat(start, end, tick);
+		}
+
 		private void Update()
 		{
-			time += Time.deltaTime;
-			int tindex = (int)(time / speed);
-			int lIndex = Repeat(start, end, tindex);
+			bool wasPlaying = IsPlaying;
+			if(wasPlaying){
+				time += Time.deltaTime;
+			}
+			ShowFrame(CurrentFrame());
+			// Raised last, so a handler may call Play or Stop.
+			if(wasPlaying && !IsPlaying && Finished != null){
+				Finished();
+			}
+		}
+
+		private void ShowFrame(int frame)
+		{
 			// The count check waits until OnPopulateMesh has filled both verts and fill.
-			if(lIndex == index || overrideSprite == null || verts.Count != fill.currentVertCount){
+			if(frame == index || overrideSprite == null || verts.Count != fill.currentVertCount){
 				return;
 			}
-			index = lIndex;
-			if(overrideSprite == null || verts.Count != fill.currentVertCount){
-				return;
-			}
+			index = frame;
+			UpdateCell();
+			ModifyMesh();
+		}
+
+		/// <summary>
+		/// Recomputes textureRect and sheetUV for index; needs a sprite.
+		/// </summary>
+		private void UpdateCell()
+		{
 			Vector4 outer = UnityEngine.Sprites.DataUtility.GetOuterUV(overrideSprite);
 			textureRect.position = new Vector2(outer.x, outer.y);
 			textureRect.size = new Vector2(outer.z - outer.x, outer.w - outer.y);
@@ -130,7 +231,6 @@
 			sheetUV.y = y * (1f / tileY);
 			sheetUV.z = 1 / (float)tileX; 
 			sheetUV.w = 1 / (float)tileY;
-			ModifyMesh();
 		}
 
 		/// <summary>
@@ -156,8 +256,8 @@
 		}
 
 		/// <summary>
-		/// Uploads directly to skip a full graphic rebuild, which would reset UVs via
-		/// OnPopulateMesh.
+		/// Uploads directly to skip a full graphic rebuild, which would regenerate the whole
+		/// mesh only to arrive at the same UVs.
 		/// </summary>
 		private void ModifyMesh()
 		{
